The structure dump spells out the same XML-like element text again and again. The choice of a field's type name and the Field element exist in three copies, and the opening Node tag in five. Nested record sets are also handled by a second, hand-unrolled copy of the walk. A new field kind or a format tweak has to be repeated in every copy, and one missed copy makes the two outputs disagree without any error. Each of these rules should be stated once and used by both the static dump and the visitor. The text produced must stay exactly as it is today.

The code produces the same kind of text along two routes. GetDocumentStructure and GetStructure walk definition records, while the Visit overrides append as a traversal reaches things. Both routes emit the same two element shapes, but no code is shared between them, so each place that needs an element builds it from scratch.

Counting the copies shows the scale. The chain that tests IBoolField, INumericField, IListField, IRefField and IStrField stands twice inside GetStructure and once more in VisitField. The Node format string, with its two spaces before Type, stands five times: for Radios, for a set, for a set inside a set, for a record header and for a record set header. The Field format string stands three times.

Nothing ties these copies together. If someone teaches VisitField about a further field interface and forgets GetStructure, the static dump writes an empty Type for that field while the visitor writes a proper one. No compiler error or exception points to it. The comment on VisitField promises the same selection order and format as GetStructure, and today that promise rests on three people-maintained copies staying equal.

The second copy inside GetStructure has a simple cause. When a child is an IRecSet, the method opens its element and then loops over the children of its DefRecord by hand, repeating both the set case and the field case. It only calls itself one level further down, for a set found inside that loop. The body of that inner loop does what GetStructure already does for any record it is given, so calling GetStructure on the set's DefRecord right away covers the same ground.

I check that equivalence rather than assume it. The inner loop tests for IRecSet first and IField second, with two separate if statements, and the outer loop does the same. Even a child that satisfied both interfaces would get both elements in the same order. The recursion depth grows by one call per pair of levels, which matters little for definition trees of any plausible depth.

Take a set S whose DefRecord holds a numeric field F with a CPValue that formats as 5, and an empty set T. The present lines write the opening Node for S, then a Field with name F, Value 5 and Type Numeric, then the opening Node for T, its close, and the close for S. With the recursion, S is opened by the outer call, F and T are written by the nested call, and S is closed by the outer call. The five lines come out in the same order with the same characters.

For the field rule I keep the chain in VisitField where it stands and give it a static home of its own, WriteField, which takes the field and the builder to write to. VisitField then just passes its own builder. This is lighter than writing a fresh chain, and it leaves the surviving copy in its present order. The two chains in GetStructure give way to a call with the node cast to IField.

The order of the tests is part of the behaviour, so the comment that explains it has to move with the rule. A field that implements both IBoolField and IListField gets Type Bool today, because the bool test comes first, and it still does. A field that matches none of the five keeps its empty Type attribute. I put both facts, and the note that the value is CPValue in the invariant culture, on WriteField.

One detail needs care there. The static walk reads Name through INode, while WriteField reads it through IField. IField is probably an INode and exposes the same property, since VisitField already reads a.Name and the walk finds fields among INode children. If IField redeclared Name with a different meaning the output could shift, so that is worth a glance at the interface.

For the opening tag I add WriteNodeStart, which takes the name, the node type and the builder. I make the name an object instead of a string on purpose. Record headers pass set.UUID, whose type I do not want to guess. The present call hands it to string.Format as an object with the invariant culture, and doing the same inside the helper keeps the formatting identical. Calling ToString at the call site could behave differently for a null or a culture-sensitive type.

I leave the closing tag alone. It is a constant with no arguments, and the file already writes it in one or two plain calls. A helper for it would add more lines than it spares and would not protect against any drift that matters. A closing tag that stopped matching would show up at once as broken nesting.

There is another route I consider and set aside: dropping the static walk and building GetDocumentStructure on a visitor instance. It looks attractive, but a traversal reaches records and writes Record elements named by UUID, whereas the static walk goes through DefRecord and writes only sets and fields. The two describe different things, so merging them would change the text. Sharing only the element writers respects that difference. Likewise I do not touch how names and values appear inside the attributes, because the wish is for unchanged text.

The failure behaviour also carries over. A set that does not implement IRecSetInternal makes the as-cast give null, and reading DefRecord throws, after the set's opening tag has been appended. That is true of the present loop header and of the new recursive call alike. A DefRecord that is null throws when Children is read, only now at the top of the nested call. The summary on GetStructure describes the inline loop, so it has to say that the method recurses instead.

A test should pin the text literally, since sameness is the whole point. I would use a set nested three levels deep, with a field at each level, because the old code alternated between its two copies by level. Alongside that go a field implementing two of the interfaces, a field implementing none, and the Radios wrapper. On the visitor side, one record header with a known UUID and one field suffice, compared against the same literals, so that both routes are held to one format.

@@ -47,11 +47,7 @@
             // as-cast yields null and reading DefRecord throws.
             GetStructure(((doc.ConfigurationSet as IRecSetInternal).DefRecord), sb);
 
-            string nodeType = "RecSet";
-            string element = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "<Node name=\"{0}\"  Type=\"{1}\" >", "Radios", nodeType);
-            sb.Append(element);
-            sb.AppendLine();
+            WriteNodeStart("Radios", "RecSet", sb);
             GetStructure(((doc.RadioSet as IRecSetInternal).DefRecord), sb);
             sb.AppendLine("</Node>");
 
@@ -59,9 +55,9 @@
         }
 
         /// <summary>
-        /// Writes one element per child of the record. A record-set child is opened, its DefRecord
-        /// children are written inline (nested sets recurse through this method, fields are written
-        /// directly), and it is closed; a field child becomes a self-closing Field element. For
+        /// Writes one element per child of the record. A record-set child is opened, this method
+        /// recurses into its DefRecord, and it is closed, so every level goes through the same
+        /// code; a field child becomes a self-closing Field element. For
         /// example, a set S whose definition holds field F and set T gives &lt;Node name="S"&gt;,
         /// &lt;Field name="F" .../&gt;, &lt;Node name="T"&gt;, T's contents, &lt;/Node&gt;,
         /// &lt;/Node&gt;.
@@ -72,64 +68,8 @@
             {
                 if (node is IRecSet)
                 {
-                    string nodeType = "RecSet";
-                    string element = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "<Node name=\"{0}\"  Type=\"{1}\" >", (node).Name, nodeType);
-                    builder.Append(element);
-                    builder.AppendLine();
-
-                    foreach (INode nd in (node as IRecSetInternal).DefRecord.Children)
-                    {
-                        if (nd is IRecSet)
-                        {
-                            nodeType = "RecSet";
-                            element = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                "<Node name=\"{0}\"  Type=\"{1}\" >", (nd).Name, nodeType);
-                            builder.Append(element);
-                            builder.AppendLine();
-
-                            GetStructure(((nd as IRecSetInternal).DefRecord), builder);
-
-                            builder.AppendLine("</Node>");
-                        }
-
-                        if (nd is IField)
-                        {
-                            // The type is chosen by the first interface that matches in this
-                            // order, so a field implementing several gets the earliest; one
-                            // matching none gets an empty Type attribute.
-                            string fieldType = string.Empty;
-                            if (nd is IBoolField)
-                            {
-                                fieldType = "Bool";
-                            }
-                            else if (nd is INumericField)
-                            {
-                                fieldType = "Numeric";
-                            }
-                            else if (nd is IListField)
-                            {
-                                fieldType = "List";
-                            }
-                            else if (nd is IRefField)
-                            {
-                                fieldType = "Ref";
-                            }
-                            else if (nd is IStrField)
-                            {
-                                fieldType = "String";
-                            }
-
-                            // The value written is CPValue, formatted with the invariant culture.
-                            element = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                "<Field name=\"{0}\" Value=\"{1}\" Type=\"{2}\" />", (nd).Name,
-                                    (nd as IField).CPValue,
-                                    fieldType);
-
-                            builder.Append(element);
-                            builder.AppendLine();
-                        }
-                    }
+                    WriteNodeStart(node.Name, "RecSet", builder);
+                    GetStructure(((node as IRecSetInternal).DefRecord), builder);
 
                     builder.Append("</Node>");
                     builder.AppendLine();
@@ -139,35 +79,7 @@
                 // definition.
                 if (node is IField)
                 {
-                    string fieldType = string.Empty;
-                    if (node is IBoolField)
-                    {
-                        fieldType = "Bool";
-                    }
-                    else if (node is INumericField)
-                    {
-                        fieldType = "Numeric";
-                    }
-                    else if (node is IListField)
-                    {
-                        fieldType = "List";
-                    }
-                    else if (node is IRefField)
-                    {
-                        fieldType = "Ref";
-                    }
-                    else if (node is IStrField)
-                    {
-                        fieldType = "String";
-                    }
-
-                    string element = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "<Field name=\"{0}\" Value=\"{1}\" Type=\"{2}\" />", (node).Name,
-                            (node as IField).CPValue,
-                            fieldType);
-
-                    builder.Append(element);
-                    builder.AppendLine();
+                    WriteField(node as IField, builder);
                 }
             }
         }
@@ -183,6 +95,30 @@
         /// the traversal.
         /// </summary>
         public override void VisitField(IField a)
+        {
+            WriteField(a, sb);
+        }
+
+        /// <summary>
+        /// Writes the opening tag of a Node element on its own line; the caller writes the matching
+        /// close. The name is taken as an object so that a record's UUID is formatted here, with
+        /// the invariant culture, whatever its type.
+        /// </summary>
+        private static void WriteNodeStart(object name, string nodeType, StringBuilder builder)
+        {
+            string element = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "<Node name=\"{0}\"  Type=\"{1}\" >", name, nodeType);
+            builder.Append(element);
+            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes a self-closing Field element. The type is chosen by the first interface that
+        /// matches in this order, so a field implementing several gets the earliest; one matching
+        /// none gets an empty Type attribute. The value written is CPValue, formatted with the
+        /// invariant culture.
+        /// </summary>
+        private static void WriteField(IField a, StringBuilder builder)
         {
             string fieldType = string.Empty;
             if (a is IBoolField)
@@ -211,8 +147,8 @@
                     a.CPValue,
                     fieldType);
 
-            sb.Append(element);
-            sb.AppendLine();
+            builder.Append(element);
+            builder.AppendLine();
         }
 
         /// <summary>
@@ -222,12 +158,7 @@
         /// </summary>
         public override void VisitRecordHeader(IRecord set)
         {
-            string nodeType = "Record";
-
-            string element = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "<Node name=\"{0}\"  Type=\"{1}\" >", set.UUID, nodeType);
-            sb.Append(element);
-            sb.AppendLine();
+            WriteNodeStart(set.UUID, "Record", sb);
         }
 
         public override void VisitRecord(IRecord set)
@@ -242,12 +173,7 @@
         /// </summary>
         public override void VisitRecSetHeader(IRecSet set)
         {
-            string nodeType = "RecSet";
-
-            string element = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "<Node name=\"{0}\"  Type=\"{1}\" >", (set).Name, nodeType);
-            sb.Append(element);
-            sb.AppendLine();
+            WriteNodeStart(set.Name, "RecSet", sb);
         }
 
         public override void VisitRecSet(IRecSet set)
